Populating a list node more than once gives it duplicate children. Calling SetWriteData again, or reading it again, on a list node that is not a module root appends a whole new set of sub-nodes after the existing ones. Those extra nodes sit at positions past the real count, so they look up section names that the data does not contain. Meanwhile the written "sub_count" still gives the original number. Repopulating a nested list should refresh the children it already has and create only the ones it lacks. Module roots should behave as they do today.

The list node builds its children in two places: SetWriteData, when project data is pushed in, and ReadData, when a PFS file is loaded. Both do the same thing. For each position up to the count they create a fresh T through Activator.CreateInstance and pass it to AddSubNode. Neither one looks at the children that are already there. Only a module root calls ClearSubNodes first, in SetWriteData. The comment explains why: ClearSubNodes also empties the root's Nodes dictionary for the whole module. So a nested list must never call it.

That leaves nested lists with no way to reset, and every repeat population stacks on top of the last one. The position of a child matters. The existing comment says a child's SectionName comes from its position under the list, so the third child of "Layers" looks up "Layers_3".

Take a nested "Layers" list whose data has SubnodeCount 3, and call SetWriteData twice. The first call creates three children that look up Layers_1 to Layers_3. The second call appends three more at positions 4 to 6. Those look up Layers_4 to Layers_6, which are not in the dictionary, so they probably keep no data. WriteData then writes sub_count 3 for a node with six children. ReadData has the same flaw when a nested list is read a second time.

I cannot fix this with ClearSubNodes, for the reason the comment gives. I also do not want to depend on some base-class way to remove a single child without being sure it exists. The fix that stays inside this class is for the list to remember the children it holds, in order, and reuse them by position. I will keep a private List<T> next to the base children. AddSubNode already checks that the runtime type is exactly T, so it is the natural place to record each accepted node after base.AddSubNode succeeds. That also covers children added from outside through the public AddSubNode, which are real children at real positions.

A small helper takes an index. It returns the remembered child at that index if there is one. Otherwise it creates a T with `this` as parent, adds it through AddSubNode, and returns it. Both SetWriteData and ReadData loop over their count and call the helper. The helper keeps today's order: the new node joins the children before SetWriteData runs on it, so its SectionName is right. Creation is sequential, so a new node always lands exactly at the index asked for. I will move the Activator comment and the SectionName comment into the helper.

Module roots must keep their current behaviour. In SetWriteData the root already calls ClearSubNodes, so the remembered list must be cleared right after it. Otherwise the root would "reuse" nodes that the base no longer holds. ReadData is less certain. The root's own ReadData override calls base.ReadData, and it probably resets the module before that, but I cannot rely on it. If the remembered list still held nodes the base had dropped, the helper would hand them back and no fresh nodes would be created, so the loaded module would lose its children. To avoid that, a root clears the remembered list at the start of ReadData. It then creates all count children fresh, exactly as it does today. The only part that changes for roots is this bookkeeping.

The null handling simplifies as a side effect. The old loop tested node != null only after AddSubNode had already called GetType on it, so the test could never help. With the cast to T, and the class constraint on T, the created node is non-null whenever Activator succeeds. If Activator cannot build a T, it still throws as before. The check on exact type in AddSubNode stays as it is. The cast to T after that check is therefore always valid.

There is one case this does not cover. If a nested list is repopulated with a smaller count than before, say 5 then 3, the children at positions 4 and 5 stay attached. This class cannot detach them without the root-wide clear. The file still says sub_count 3, because WriteData writes the data's count, which is unchanged. So a later load builds three children. The task is about duplicates piling up, and growing or keeping the same count is fully handled. Shrinking a nested list would need a way to remove a single child, which belongs elsewhere.

Tests should check the following. Calling SetWriteData twice with count 3 on a nested list leaves three children, and each sees the data of its own section on the second pass. Raising the count from 2 to 4 keeps the first two nodes and appends two, whose section names end in _3 and _4. A module root still clears and rebuilds in SetWriteData. A root still gets count fresh children from ReadData. Reading a nested list twice from the same handle does not double its children. Adding a subclass of T through AddSubNode still throws "Type not matched." and is not recorded.

@@ -28,6 +28,12 @@
         }
 
         /// <summary>
+        /// The sub-nodes this list holds, in the order they joined it.
+        /// A sub-node's position here gives its SectionName, so repeated population reuses them by position.
+        /// </summary>
+        private readonly List<T> _listItems = new List<T>();
+
+        /// <summary>
         /// Add a subnode into this project node instance's list.
         /// </summary>
         /// <param name="subNode">The subnode to add to this project node's list</param>
@@ -39,6 +45,7 @@
                 throw new Exception("Type not matched.");
             }
             base.AddSubNode(subNode);
+            _listItems.Add((T)subNode);
         }
 
         /// <summary>
@@ -54,10 +61,12 @@
                 if (projData != null)
                 {
                     // Only a module root clears before rebuilding, because ClearSubNodes also
-                    // empties the root's Nodes dictionary for the whole module.
+                    // empties the root's Nodes dictionary for the whole module. Other lists
+                    // reuse the sub-nodes they already hold, position by position.
                     if(this is IProjectModuleRootNode)
                     {
                         ClearSubNodes();
+                        _listItems.Clear();
                     }
 
                     ProjectData = projData;
@@ -66,22 +75,35 @@
                     {
                         for (int i = 0; i < nCount; i++)
                         {
-                           // T needs a public constructor that takes the parent node as its one
-                           // argument, or Activator throws.
-                           var node = Activator.CreateInstance(typeof(T),new object[]{this})as IProjectNode;
-                            // The node must join the children before SetWriteData runs, because
-                            // its SectionName comes from its position under this list. For
-                            // example, the third child of "Layers" looks up "Layers_3".
-                            AddSubNode(node);
-                            
-                            if (node != null)
-                                node.SetWriteData(data);                         
+                            var node = GetOrCreateSubNode(i);
+                            node.SetWriteData(data);
                         }
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Returns the sub-node at the given position, creating and adding it when this list does not hold it yet.
+        /// </summary>
+        /// <param name="index">Zero-based position of the sub-node under this list.</param>
+        /// <returns>The sub-node at that position.</returns>
+        private T GetOrCreateSubNode(int index)
+        {
+            if (index < _listItems.Count)
+            {
+                return _listItems[index];
+            }
+            // T needs a public constructor that takes the parent node as its one
+            // argument, or Activator throws.
+            var node = Activator.CreateInstance(typeof(T), new object[] { this }) as T;
+            // The node must join the children before SetWriteData runs, because
+            // its SectionName comes from its position under this list. For
+            // example, the third child of "Layers" looks up "Layers_3".
+            AddSubNode(node);
+            return node;
+        }
+
         /// <summary>
         /// Writes <see cref="PfsNodeBase.ProjectData"/> to PFS file with the target pfs handle.
         /// </summary>
@@ -105,14 +127,20 @@
             var count = PfsHelpFunctionCommon.PfsReadParam<int>(targetHandle, "sub_count", 1, 1, 0);
             var data = ProjectData as IListProjectData;
             if (data != null) data.SubnodeCount = count;
+            // A module root may have had its sub-nodes cleared before this runs,
+            // so it always creates a fresh set, as before.
+            if (this is IProjectModuleRootNode)
+            {
+                _listItems.Clear();
+            }
             // A stored count of zero or less creates no sub-nodes.
             if(count>0)
             {
                 for (int i = 0; i < count; i++)
                 {
                     // The sub-nodes must exist now. Read runs ReadData before it reads each child,
-                    // so only nodes created here get read.
-                    AddSubNode(Activator.CreateInstance(typeof(T), new object[] { this }) as IProjectNode);
+                    // so every child up to the stored count must be in place here.
+                    GetOrCreateSubNode(i);
                 }
             }
         }
